A FIR specification can calculate its taps, but nothing lets a caller ask how strongly the resulting filter passes a given frequency. Anyone who wants to draw the response, or check attenuation at mains frequency, has to repeat the arithmetic outside. Let a specification report the amplitude gain of its calculated taps at a frequency in hertz, with a clear "no answer" result where none is meaningful. Designed taps must stay as they are.

The arithmetic for a filter's gain already exists here, but it is locked inside the normalising branch of DesignTaps. When NormalizeAmplitude is set, that branch sums the taps against a cosine and a sine at the band's middle frequency, takes the root of the squared sums and divides the taps by the result. The gain is a local variable, computed at one fixed frequency and then dropped. A caller who wants to know what the filter does at 50 Hz gets nothing from it, although the filter graph in the program and any check of a preloaded filter have an obvious use for that number.

I want one copy of the sum, so I move it into a private static helper, GainOfTaps, which takes the taps and an angle in radians per sample. DesignTaps calls it with the same angle as now, Math.PI * (f1 + f2), and keeps its own guard and division. On top of it goes a public GetGain that takes hertz. The alternative is to have GetGain call DesignTaps again, but that describes the parameters rather than the taps in use, and it would be wrong for a filter whose coefficients come from elsewhere. Reading Coef together with SamplingFrequency covers both kinds. Coef holds floats, so GetGain widens them to double first. That costs an array per call, which I accept for drawing a curve; a caller in a tight loop might want something else later.

The edge cases are about when a gain means anything. Without taps, or with a sampling frequency of zero or less, there is no answer. Above half the sampling frequency the sum would merely mirror the values below it, and a negative frequency would mirror the positive one, so a plausible number there would mislead. All of these return double.NaN. I prefer that to 0, because 0 is a legitimate gain and would read as perfect attenuation. Both ends of the range, 0 and exactly half the sampling frequency, are answered.

Take taps of 0.25, 0.5 and 0.25 at a sampling frequency of 200. GetGain gives 1 at 0 Hz, 0.5 at 50 Hz, 0 at 100 Hz apart from rounding, and NaN at 120 Hz. Today there is no way to ask for any of these. For the normalising branch, suppose the same three taps arrive there with a band whose middle is 50 Hz: the present lines find a gain of 0.5 and turn the taps into 0.5, 1 and 0.5. Through the helper the sums run over the same terms in the same order, so the outcome is the same.

A test should pin those four answers, setting Coef and SamplingFrequency directly, and also the NaN when Coef is null. A second one should design a normalised filter and check that GetGain at the middle of the band is 1 within float tolerance, which ties the two users of the helper together. Callers of DesignTaps need no change, since its signature and results stay put, and adding a method should not touch what is serialized.

@@ -150,6 +150,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The amplitude gain of the calculated taps at a frequency in hertz. NaN when there are no
+        /// taps, or when the frequency is outside 0 to half the sampling frequency.
+        /// </summary>
+        public double GetGain(double Frequency)
+        {
+            if (Coef == null || SamplingFrequency <= 0) return double.NaN;
+            if (Frequency < 0 || Frequency > SamplingFrequency / 2) return double.NaN;
+            double[] taps = Array.ConvertAll(Coef, x => (double)x);
+            return GainOfTaps(taps, 2 * Math.PI * Frequency / SamplingFrequency);
+        }
+
+        /// <summary>The amplitude gain of the taps at w, in radians per sample.</summary>
+        static double GainOfTaps(double[] taps, double w)
+        {
+            double re = 0, im = 0;
+            for (int i = 0; i < taps.Length; i++)
+            {
+                re += taps[i] * Math.Cos(w * i);
+                im -= taps[i] * Math.Sin(w * i);
+            }
+            return Math.Sqrt(re * re + im * im);
+        }
+
         /// <summary>Order + 1 windowed-sinc band-pass taps; null when the band does not fit.</summary>
         public double[] DesignTaps(double SamplingFrequency)
         {
@@ -168,13 +192,7 @@
             if (NormalizeAmplitude)
             {
                 // The gain at the band's middle frequency is brought to 1.
-                double w = Math.PI * (f1 + f2), re = 0, im = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    re += taps[i] * Math.Cos(w * i);
-                    im -= taps[i] * Math.Sin(w * i);
-                }
-                double gain = Math.Sqrt(re * re + im * im);
+                double gain = GainOfTaps(taps, Math.PI * (f1 + f2));
                 if (gain > 0)
                 {
                     for (int i = 0; i < n; i++) taps[i] /= gain;
